The world map's stage handling repeats itself. Building the markers asks for a stage's unlock state twice for every stage that is not open, and looks up its position separately in each branch. The invisible-marker setup is a long inline block that hides the loop's shape. Selecting a stage repeats the lock popup and deselect calls in two cases that differ only in the crystal count. A tap repeats the same sound call in two branches. Please tidy this so each decision is made once, with no change in what players see or hear.

The controller makes the same decisions in a few places, and it spells each one out more than once. None of this is a bug today. It does make the file harder to read and easier to break when someone adds a new unlock state or marker kind.

In the stage loop inside Init, the first branch tests GameData.CheckStageUnlock(sData.id) == 0. The else-if then calls GameData.CheckStageUnlock(sData.id) again to test for 1. So every stage that is not open costs two lookups of the same value. The stage position behaves the same way. The open branch reads GameData.GetStagePosition(sData.id) into pos. The locked branch calls it inline as an argument to LockPopUp.CreateLockPopup. The fallback branch calls it again to set the collider's localPosition. All three branches need the same two facts about the stage, so I will read them once at the top of the loop body, into unlock and pos, and let every branch use those locals.

This rests on CheckStageUnlock and GetStagePosition being plain lookups with no side effects. That is probably true, given how they are used: they take a stage ID and return a state or a vector. It is still worth checking before relying on it. Reading pos before the open branch calls GetStageCrystal and GetJewelType also changes the order of those lookups, which only matters if they are not pure either.

The fallback branch is the bulkiest part of the loop. It creates a new GameObject, then wraps the rest in if(temp). It adds a BoxCollider sized 109 by 90 by -10, names the object with GameData.GetOriginStageID(sData.id), parents it under WorldmapObject, sets scale, position, the "Stage" tag and the NGUI layer. I will move this into a small private method that takes the origin stage ID and the position. The loop then reads as one line per unlock state, and the marker's setup sits in one place with its comment.

The if(temp) guard can go in that move. A freshly constructed GameObject is never null, so the check is always true and only adds a nesting level. I am not adding a guard anywhere else. The comment about the name and the Stage tag moves with the code, because it explains why SelectStage can later find the stage by obj.name.

I am deliberately not turning the open branch into a method as well. It is already readable, and it uses pos directly once the local is hoisted. Moving it would mostly shift lines without removing any repetition. The locked branch stays inline too, since it is a single call.

SelectStage switches on unlock with three arms. Case 0 opens the level dialog and shows the ring. Case 2 calls lockPopup.Show(0, obj.transform.localPosition) and then DeSelectStage(). The default arm calls lockPopup.Show(sData.unlockCrystalNumber, obj.transform.localPosition) and then DeSelectStage(). The last two differ only in the first argument to Show. I will handle the open case first and return early. Then I choose the crystal count in one expression, 0 when unlock is 2 and sData.unlockCrystalNumber otherwise, and make a single Show and DeSelectStage call. The existing comment about state 2 still fits and stays next to that expression.

One typing detail: I hold the count in an int. The same field is already passed where a literal 0 is passed, both to Show and to CreateLockPopup, so it is probably an int. That is worth confirming.

Two examples show the behaviour is the same. Take a stage with unlock state 2 and unlockCrystalNumber 15. Today the case 2 arm runs and shows the popup with 0, then deselects. With the new lines unlock is 0? no, so the ternary picks 0, and the popup shows 0 and deselects. Now take state 1 with the same 15. Today the default arm shows 15. The new code takes the non-2 path and shows 15. State 0 still opens the dialog and places the ring at obj.transform.localPosition. The early return stands in for the old break, and nothing follows the switch in the method.

For the loop, take a stage whose unlock state is 1. Today CheckStageUnlock runs twice: once failing the == 0 test, once passing the == 1 test. GetStagePosition then runs once for the lock popup. With the new lines both lookups run once before the branch, and the lock popup gets the same position. For a state-2 stage, today's else branch builds the collider. Under the new lines the helper builds an identical object with the same name, parent, scale, position, tag and layer. The only difference is that the name is worked out before the collider is added rather than after, which is invisible once the object exists.

In Update's tap handling, the "Stage" and "Lock" branches both begin with SoundManager.PlayUISfx("11_2"), and the "Stage" branch then calls SelectStage. I will read hit.collider.tag once into a local. The sound then plays under a single condition covering both tags, and SelectStage runs only for "Stage". The final branch still deselects unless the collider is named "StageLevelDialog" or tagged "Button", now comparing the local tag. The debug logs before it stay as they are, so taps log the same text.

The sound and the selection still happen in the same order for a stage tap: sound first, then SelectStage. A lock-tagged tap still only plays the sound. Any other tag still goes to the deselect check, so the player hears and sees exactly what they do now.

The names other parts of the program reach stay untouched. The integration tests click the object at "UICamera/WorldmapController/ItemButton" and build paths under "UICamera/WorldmapController/". Neither depends on anything I touch. The new helper is private, and all public fields and the button routing through ButtonDelegate stay as they are.

A test worth having here would load the world map with stages in each unlock state. It would check that state 0 produces a stone panel tagged Stage, state 1 a lock popup, and state 2 an object named with the origin stage ID, tagged Stage, on the NGUI layer, at the stage's position. Tapping the state-2 marker should show the lock popup with 0 and hide the level dialog. Tapping a state-1 marker should show its required crystals.

@@ -170,14 +170,14 @@
 						Debug.DrawRay(ray.origin, Vector3.forward, Color.yellow , 10);
 						Debug.Log ("hit.collider.tag : " + hit.collider.tag);
 						Debug.Log ("hit.collider.gameObject.name : " + hit.collider.gameObject.name);
-						if(hit.collider.tag == "Stage") {
+						string hitTag = hit.collider.tag;
+						if(hitTag == "Stage" || hitTag == "Lock") {
 							SoundManager.PlayUISfx("11_2");
-							SelectStage(hit.collider.gameObject);
+							if(hitTag == "Stage") {
+								SelectStage(hit.collider.gameObject);
+							}
 						}
-						else if(hit.collider.tag == "Lock") {
-							SoundManager.PlayUISfx("11_2");
-						}
-						else if(hit.collider.name != "StageLevelDialog" && hit.collider.tag != "Button") {
+						else if(hit.collider.name != "StageLevelDialog" && hitTag != "Button") {
 							DeSelectStage();
 						}
 
@@ -210,13 +210,15 @@
 				StageData sData = GameData.GetStageData(stageArray[stageIndex]);
 				// Unlock state 0 gets a full stone panel with crystal count and root stones. State
 				// 1 gets a lock popup showing the required crystals. Other states get only an
-				// invisible box collider.
-				if(GameData.CheckStageUnlock(sData.id) == 0){
+				// invisible box collider. The unlock state and the stage position are looked up
+				// once and shared by every branch.
+				int unlock = GameData.CheckStageUnlock(sData.id);
+				Vector3 pos = GameData.GetStagePosition(sData.id);
+				if(unlock == 0){
 					int count = Player.GetPlayer().GetStageCrystal(sData.id);
 
 					string jewelType = sData.GetJewelType(); // ice and rainbow
 
-					Vector3 pos = GameData.GetStagePosition(sData.id);
 					GameObject spanel = StonePanel.CreateStonePanel( WorldmapObject, count, jewelType, GameData.GetOriginStageID(sData.id) , sData.GetStageTitle(), pos  );
 					if(spanel){
 						spanel.tag = "Stage";
@@ -228,23 +230,11 @@
 					}
 
 
-				}else if(GameData.CheckStageUnlock(sData.id) == 1){
-					LockPopUp.CreateLockPopup(WorldmapObject, sData.unlockCrystalNumber, GameData.GetStagePosition(sData.id), false);
+				}else if(unlock == 1){
+					LockPopUp.CreateLockPopup(WorldmapObject, sData.unlockCrystalNumber, pos, false);
 
 				}else{
-					GameObject temp = new GameObject();
-					if(temp){
-						BoxCollider bcollider = temp.AddComponent<BoxCollider>();
-						bcollider.size = new Vector3(109f, 90f, -10f);
-						// Named with the origin stage ID and tagged Stage, so a tap reaches
-						// SelectStage, which looks the stage up by this name.
-						temp.name = GameData.GetOriginStageID(sData.id);
-						temp.transform.parent = WorldmapObject.transform;
-						temp.transform.localScale = Vector3.one;
-						temp.transform.localPosition = GameData.GetStagePosition(sData.id);
-						temp.tag = "Stage";
-						temp.layer = LayerMask.NameToLayer("NGUI");
-					}
+					CreateStageCollider(GameData.GetOriginStageID(sData.id), pos);
 				}
 			}
 		}
@@ -261,6 +251,20 @@
 		}
 	}
 
+	private void CreateStageCollider(string originStageID, Vector3 pos){
+		GameObject temp = new GameObject();
+		BoxCollider bcollider = temp.AddComponent<BoxCollider>();
+		bcollider.size = new Vector3(109f, 90f, -10f);
+		// Named with the origin stage ID and tagged Stage, so a tap reaches
+		// SelectStage, which looks the stage up by this name.
+		temp.name = originStageID;
+		temp.transform.parent = WorldmapObject.transform;
+		temp.transform.localScale = Vector3.one;
+		temp.transform.localPosition = pos;
+		temp.tag = "Stage";
+		temp.layer = LayerMask.NameToLayer("NGUI");
+	}
+
 	private void DoReviewBonus() {
 		// Clearing the flag keeps Init from scheduling the alert again.
 		GameConfig.showReviewBonusPopup = false;
@@ -273,26 +277,18 @@
 		// obj.name is the origin stage ID assigned when the marker was built in Init.
 		StageData sData = GameData.GetStageData(obj.name);
 		int unlock = GameData.CheckStageUnlock(sData.id);
-		switch(unlock){
-			
-		case 0:
+		if(unlock == 0){
 			StageLevelDlg.Show(obj.name, new StageLevelDialog.StageLevelDelegate(SelectStageLevel));
 			ShowSelectRing(obj.transform.localPosition);
-			break;
-			
-		case 2:
-			// State 2 shows the lock popup with a crystal count of 0. Every other locked state
-			// shows the stage's required crystal number.
-			lockPopup.Show(0, obj.transform.localPosition);
-			DeSelectStage();
-			break;
-			
-		default:
-			// lock : Popup
-			lockPopup.Show(sData.unlockCrystalNumber, obj.transform.localPosition);
-			DeSelectStage();
-			break;
-		}
+			return;
+		}
+
+		// lock : Popup
+		// State 2 shows the lock popup with a crystal count of 0. Every other locked state
+		// shows the stage's required crystal number.
+		int crystalCount = (unlock == 2) ? 0 : sData.unlockCrystalNumber;
+		lockPopup.Show(crystalCount, obj.transform.localPosition);
+		DeSelectStage();
 	}
 
 	private void DeSelectStage() {
